The header gives the model view definition only as the raw description entries stored in the file, for example "ViewDefinition [CoordinationView_V2.0, QuantityTakeOffAddOnView]". Anyone who needs to know which views a model was exported for has to take that text apart, and each caller may do so differently. Let the header give the individual view names, in file order and without the surrounding keyword and brackets, and let it answer whether a given view is declared, ignoring case. Entries that declare no view should contribute nothing. The raw entries must remain available exactly as they are today.

The model view definition getter passes the list from GetSPFFHeaders for MODEL_VIEW_DEFINITION straight through. That is faithful to the file, but the strings are not view names. By convention an IFC description entry is a keyword followed by a bracketed, comma-separated list, and the same header field can also carry entries with other keywords, such as a comment or an exchange requirement. The useful information is therefore one level deeper than what the property returns.

Take a file with the single entry "ViewDefinition [CoordinationView_V2.0, QuantityTakeOffAddOnView]". Today a caller gets an array of length one holding that whole text, and looking for "CoordinationView_V2.0" in the array finds nothing, because no element equals it. A substring search does find it, but it also finds "CoordinationView" inside "CoordinationView_V2.0", which is a different name. With the new ViewNames property the same file gives two elements, "CoordinationView_V2.0" and "QuantityTakeOffAddOnView", and HasView("coordinationview_v2.0") is true while HasView("CoordinationView") is false.

I do not want to change what ModelViewDefinition returns. Its elements are the stored header text, and code that displays or copies them would silently get something else. Model hands out a new Header whenever its own Header property is read, so additional members on this struct are within reach of anyone holding a model, without touching how it is constructed. The parsed form goes next to the raw one and reads from it, so both always describe the same field.

For the parsing I choose one anchored regular expression over chained IndexOf calls. It accepts leading white space, the keyword in any case, optional space before the bracket, and everything up to the first closing bracket. Anchoring matters: "Comment [see ViewDefinition [X]]" mentions the keyword but is not a view declaration, and it must yield nothing. The options include CultureInvariant, because the keyword contains the letter i and case-insensitive matching under a Turkish locale could otherwise go wrong. SchemaVersion already avoids the same dependence by using ToUpperInvariant.

Several inputs are less tidy. "ViewDefinition []" and "ViewDefinition [A, , B]" contain empty pieces, so each piece is trimmed and blank ones are dropped, giving no names and "A", "B" respectively. An entry without a closing bracket does not match and is passed over; I prefer that to guessing where the list ends. If a file has more than one ViewDefinition entry, the names are appended in file order. I leave duplicates in, since the property reports what the file declares.

Whether Core can return null for an unset field, or null inside the list, still has to be checked. It is probably possible, as the values come from a file that may leave the description out. The helper treats both cases as no views declared, so a sparse header gives an empty array and HasView gives false. ModelViewDefinition itself keeps returning whatever Core delivers.

HasView compares complete names with OrdinalIgnoreCase. Exporters probably vary in capitalisation, and a caller asking about a view should not need to know that. ViewNames, on the other hand, keeps the spelling from the file, since upper-casing would spoil it for display. Nothing is stored on the struct: every call reads the entries again, as the type summary says for all properties. That summary describes where fields come from, so it gets a sentence covering the two derived members.

Tests should pin down the two-name example, an entry with a different keyword, an empty bracket list, a missing closing bracket, two declaring entries in order, and a lookup that differs only in case. A lookup with a shorter name such as "CoordinationView" against "CoordinationView_V2.0" should also be there, because that is the mistake a substring search makes. One more check should confirm that ModelViewDefinition still returns the entry with its keyword and brackets intact.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Cyritor.Bim.Helper;
 #pragma warning disable CA1819 // Properties should not return arrays
 #pragma warning disable CA1720 // Identifier contains type name
@@ -8,7 +10,8 @@
     /// <summary>
     /// Reads the file header fields of a Model through Core. Nothing is cached, so each property
     /// read queries Core again. List fields come from GetSPFFHeaders, and single-valued fields take
-    /// item 0 from GetSPFFHeader.
+    /// item 0 from GetSPFFHeader. ViewNames and HasView are worked out from the entries of
+    /// ModelViewDefinition.
     /// </summary>
     public struct Header
     {
@@ -22,6 +25,21 @@
         public string[] ModelViewDefinition
         {
             get => Core.GetSPFFHeaders(Model, (long)Engine.Model.SPF.MODEL_VIEW_DEFINITION);
+        }
+        /// <summary>
+        /// The single view names declared in ModelViewDefinition, in file order and as spelled there.
+        /// "ViewDefinition [A, B]" gives "A" and "B". Empty if no view is declared.
+        /// </summary>
+        public string[] ViewNames
+        {
+            get => ParseViewNames(ModelViewDefinition);
+        }
+        /// <summary>
+        /// Tells whether the file declares the view with this complete name, ignoring case.
+        /// </summary>
+        public bool HasView(string name)
+        {
+            return Array.Exists(ViewNames, declared => string.Equals(declared, name, StringComparison.OrdinalIgnoreCase));
         }
         public string ImplementationLevel
         {
@@ -67,5 +85,32 @@
             // with invariant culture so comparisons do not depend on the current locale.
             get => Core.GetSPFFHeader(Model, (long)Engine.Model.SPF.FILE_SCHEMA, 0).ToUpperInvariant();
         }
+
+        // Anchored at the start, so entries with another keyword (e.g. "Comment [...]") do not match.
+        private static readonly Regex ViewDefinitionEntry = new Regex(
+            @"^\s*ViewDefinition\s*\[([^\]]*)\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static string[] ParseViewNames(string[] entries)
+        {
+            var names = new List<string>();
+            foreach (var entry in entries ?? new string[0])
+            {
+                var match = ViewDefinitionEntry.Match(entry ?? string.Empty);
+                if (!match.Success)
+                {
+                    continue;
+                }
+                foreach (var part in match.Groups[1].Value.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
